Adding a child group to a pane group gets slower as the parent fills up. To work out the new child's position, every add loads all of the existing sibling groups in order, then uses nothing but how many there are. Adding should cost only what counting needs. The index each new group receives, the parent link and the change notification must stay as they are.

AddPaneGroupWithoutResize calls GetPaneGroups, attaches the new group, and then uses the returned array for one thing: its Length becomes the new group's index, or 0 when the array is null. GetPaneGroups promises child groups in ascending index order, so it probably sorts the rows and makes one otManagedPaneGroup per child, perhaps with a lookup for each. All of that is thrown away once the number is read. Workspace code builds its layouts through this method, both directly and probably by way of the calls that wrap a pane in a group, so the waste recurs with every child added.

Take a parent with children at 0, 1 and 2. Today the array has Length 3, so the new group gets index 3, at the price of loading three sibling groups. With the count taken from ids, the fetch returns three ids, GetPaneGroupCount gives 3, and the index is again 3 with no sibling object made. For a parent with no children, today's null array leads to SetIndex(0); the new count is 0 for a null or an empty id array, so the index is 0 as well. Filling an empty parent with ten children loads 0, 1, 2 and so on up to 9 siblings today, 45 in all, and none afterwards.

I want a small private method that filters on the parent id column and returns the length of the id array from PerformFetchRequest. It sets no sort descriptor, because order means nothing to a count. Pulling the request out of GetPaneGroups and sharing it would avoid repeating the predicate, but it would carry the ordering along and disturb a method whose callers do need ordered groups. Keeping a running count on the object is worse: two objects can stand for the same row, and a stored number would go stale when a child is attached or detached through the other one. A count done inside the database would be leaner still, but I know of no such call on the data context, so reading ids is the modest step.

The order of operations matters. The count has to be taken before SetParentPaneGroup(this), since that call makes the new group a child and it would then count itself, giving 4 instead of 3 in the example. I keep the count as the first statement for that reason. The index also remains a count and not the highest index plus one, so children left at 0 and 2 still lead to a new index of 2. That may be worth a look some day, but changing it here would alter results. The cast to int matches what SetIndex takes.

A test should add groups to an empty parent and expect 0, 1, 2 in turn, then check that the parent id is set and that kPaneGroupSubPanesChangedNotification is posted once per add. A second case should add a group that already belongs to the parent, where the group is included in the count both today and afterwards.

@@ -195,6 +195,27 @@
     }
 
     /// <summary>
+    /// Counts the child groups from their ids alone, without creating an object for each or asking
+    /// for an order. Returns 0 when there are none.
+    /// </summary>
+    private int GetPaneGroupCount()
+    {
+      otFetchRequest req = new otFetchRequest();
+      req.SetTableName(TableName());
+
+      otMutableString predicateStr = otMutableString.CreateMutableString();
+      predicateStr.Append(PANE_GROUP_PARENT_ID_COL_WCHAR);
+      predicateStr.Append(" = ?");
+      otSQLArgs args = new otSQLArgs();
+      args.AddInt64(GetObjectId());
+      req.SetPredicate(new otFetchPredicate(predicateStr, args));
+
+      otArray<otInt64> groupIds = mManagedDataContext.PerformFetchRequest(req);
+
+      return groupIds != null ? (int)groupIds.Length() : 0;
+    }
+
+    /// <summary>
     /// Returns child groups in ascending index order, or null when there are none.
     /// </summary>
     public virtual otManagedArray GetPaneGroups()
@@ -359,17 +380,11 @@
     /// </summary>
     public virtual void AddPaneGroupWithoutResize(otManagedPaneGroup group)
     {
-      otManagedArray groups = GetPaneGroups();
+      // Counted before attaching, so the new group is not included.
+      int childCount = GetPaneGroupCount();
 
       group.SetParentPaneGroup(this);
-      if (groups != null)
-      {
-        group.SetIndex(groups.Length());
-      }
-      else
-      {
-        group.SetIndex(0);
-      }
+      group.SetIndex(childCount);
 
       otNotificationCenter.Instance().PostNotification(this, kPaneGroupSubPanesChangedNotification);
     }
